A pet's name label conveys its grade only through the text colour, which is easy to misread and lost on players who cannot tell the colours apart. Let callers of getPetName ask for the grade in words before the name. Existing labels must stay as they are.

getPetName casts the pet's grade to ItemGrade.Value and uses it for one thing only: choosing the colour that wraps the localised name. Two pets of the same kind but different grades therefore get the same words, and only the tint separates them. getPetGradeName does put the grade into words, but it joins them to the generic txt_ui_pet text, so it cannot say which pet is meant. A sentence that has to identify one particular pet has no single label to use.

I add an optional withGrade argument to getPetName, false by default. The main and sub pet labels, the tooltip name and the farewell message all call it with just the pet, so they still compile and take the same path as today. Always including the grade would be simpler, but it would lengthen every one of those labels, and the tooltip already has its own grade line. Having callers glue the two existing strings together would not work either, because getPetGradeName brings the generic pet word along.

The wording "grade, space, name" already exists in getPetGradeName, so I move it into a small private helper, makeGradeTitle, which both methods use. That keeps the order and the colouring from drifting apart. I keep the plain space and avoid square brackets around the grade, since NGUI uses brackets for its colour markup. The whole label goes through makeColorNGUIText once, so grade and name share one colour.

Suppose a pet's grade text is "Rare" and its localised name is "Wolf". Today getPetName gives "Wolf" in the grade colour, and it still does without the flag; with withGrade set it gives "Rare Wolf" in that same colour. If txt_ui_pet reads "Pet", getPetGradeName gives "Rare Pet" before and after. A test should pin down the unchanged default, the grade text standing ahead of the name when asked for, and the unchanged getPetGradeName result. Any assembly built separately against the one-argument signature would need recompiling.

@@ -1,5 +1,6 @@
 /*
- * Builds NGUI-coloured pet labels, each in the item grade colour: the pet's localised name, a
+ * Builds NGUI-coloured pet labels, each in the item grade colour: the pet's localised name
+ * (with the grade text in front of it on request), a
  * grade-plus-pet title, and the grade text inserted into the pet open-grade message. It also
  * builds a grade sprite name.
  */
@@ -10,19 +11,30 @@
 {
     public static class Pet
     {
-        public static string getPetName(PetData petData)
+        public static string getPetName(PetData petData, bool withGrade = false)
         {
             // The pet's numeric grade is cast straight to ItemGrade.Value, so both must use the
             // same numbering.
             ItemGrade.Value grade = (Pelteto.ItemGrade.Value)petData.grade;
             
-            return Pelteto.Colors.makeColorNGUIText(L10n.getDataCodeName(petData.getNpcCode()), Pelteto.Colors.getGradeColor(grade));
+            string petName = L10n.getDataCodeName(petData.getNpcCode());
+
+            // The colour alone does not tell every player the grade, so callers can have it in words.
+            if (withGrade)
+                return makeGradeTitle(grade, petName);
+
+            return Pelteto.Colors.makeColorNGUIText(petName, Pelteto.Colors.getGradeColor(grade));
         }
 
         public static string getPetGradeName(int grade)
         {
             ItemGrade.Value itemGrade = (Pelteto.ItemGrade.Value)grade;
-            return Pelteto.Colors.makeColorNGUIText(string.Format("{0} {1}", Pelteto.ItemGrade.getText(itemGrade), L10n.getText("txt_ui_pet")), Pelteto.Colors.getGradeColor(itemGrade));
+            return makeGradeTitle(itemGrade, L10n.getText("txt_ui_pet"));
+        }
+
+        private static string makeGradeTitle(ItemGrade.Value grade, string name)
+        {
+            return Pelteto.Colors.makeColorNGUIText(string.Format("{0} {1}", Pelteto.ItemGrade.getText(grade), name), Pelteto.Colors.getGradeColor(grade));
         }
 
         public static string petDefaltOption(ItemGrade.Value grade)
